The label of a diamond shape gets less room than the outline offers. It is confined to a fixed central part of the bounds, and the stroke is trimmed as if the edges were upright rather than slanted. Left-aligned labels also have their box pushed right at full width, so a large font spacing can carry it over the edge.

Give the label the largest centred area that fits inside the stroke's inner edge, and keep it inside for left and right alignments. When stroke or spacing leaves no room, draw no label. Matrix offsets should apply as before.

The header says the outline runs through the midpoints of a rectangle's four edges, and DrawText places the label inside that shape. Today the label box starts 30 percent in from the left and top of the layout bounds and spans 40 percent of each side. That is a guess at a safe area, not something derived from the diamond. It ignores the geometry in two ways: it leaves usable space empty, and it treats the stroke as if it ran along the sides of a rectangle.

The geometry is simple. Take a and b as half the width and half the height. A point is inside the diamond when its horizontal distance from the centre divided by a, plus its vertical distance divided by b, is at most 1. A centred box reaches the outline when its two shares of the sides add up to 1, and its area is largest when both are one half. The present box uses 0.4 and 0.4, which add up to 0.8. So half of each side is the right share, and I want it as a named constant with the reason beside it.

The stroke needs the same care. The present code inflates the box by minus half the stroke width on every side, which is the right trim only for upright and level edges. Half the stroke lies inside the outline if the pen is centred on it, which is probably the case here, and that half is measured at right angles to a slanted edge. The distance from the centre to an edge is a times b over the square root of a squared plus b squared. Dividing half the stroke width by that distance tells me how much the inner diamond shrinks, and the box can shrink by the same factor.

With bounds (0,0,100,50) and a stroke width of 4, the present lines give (30,15,40,20) and then (32,17,36,16). With the new calculation the distance to an edge is about 22.36, the scale is about 0.911, and the box becomes roughly (27.24,13.62,45.53,22.76). Its corner shares add up to that same 0.911, so the corners just touch the inner edge of the stroke. Without a stroke the box is (25,12.5,50,25). The label gains room in both directions and still does not cross the line.

Alignment is the other weakness. For Left and BottomLeft the present code adds the font spacing to X and leaves the width alone, so the right edge moves outward by the whole spacing. With the same bounds, no stroke and a spacing of 12, the box goes from (30,15,40,20) to (42,15,40,20). Its right corners are then 32 across and 10 down from the centre, and 32/50 plus 10/25 is 1.04, which is outside the diamond. Since my larger box already touches the edge, any shift without narrowing would push it out, so this has to change together with the size.

The remedy is to take the spacing out of the width for left alignments as well. The example then goes from (25,12.5,50,25) to (37,12.5,38,25), and the right edge stays at 75. The box is 2 units narrower than the 40 of today but taller, which is a fair price for staying inside. The Right and BottomRight branch already narrows from the right, so it needs no change; it simply starts from the better box. Other alignments get no spacing adjustment, as now.

Then there is the case with no room. Bounds of 10 by 10 with a stroke width of 10 currently produce a 4 by 4 box that is inflated to (8,8,-6,-6), and DrawLabel receives a negative size. In the new calculation the edge distance is about 3.54, less than the half stroke of 5, so the scale is negative and I return an empty rectangle. Spacing can also use up the width after that, so the check belongs after the alignment step, where RectangleF.IsEmpty covers zero and negative sizes alike. Skipping the label there is a visible decision. A left-aligned label in a very narrow diamond, which today is drawn over the edge, can disappear.

I considered simply raising 0.4 to 0.5 and keeping Inflate. That is smaller, but half the stroke width off every side is more than the slanted edges call for, so the corners would stop short of the line and leave room unused. I also considered measuring the text and choosing a box to match its proportions. That would depend on how DrawLabel wraps and measures, which still has to be checked, and the half-and-half box is a sound default without it.

The calculation goes into a private static helper that takes a rectangle and a stroke width. This keeps DrawText readable and keeps the geometry free of drawing state. Empty bounds return early, because the edge distance would otherwise be zero or undefined. I read the layout bounds once into a local instead of asking for them repeatedly. Math.Sqrt needs the System import, and the header comment has to stop promising a central 40 percent. The flag check around DrawText and the order of the matrix offsets stay as they are.

A test should pin the rectangle that reaches DrawLabel: (25,12.5,50,25) for the plain bounds, the stroke example within a small tolerance, and equal widths for Left and Right under the same spacing. It is also worth checking that the corner shares never exceed the scale for a flat and a tall diamond. Finally, the 10 by 10 case with a stroke of 10, and a spacing wider than the box, should both lead to no call at all.

@@ -1,10 +1,12 @@
 /*
  * Builds a diamond outline through the midpoints of a rectangle's four edges and draws the shape's
  * label in the middle of its layout bounds. CreatePath returns an empty path when atbg(12184) is
- * true. DrawText does work only when atbg(12188) is true. It takes the central 40 percent of the
- * layout bounds, trims it by the stroke width, and adjusts it for the font spacing and the value
- * of StartArrow(). It then shifts the box by the matrix offsets and hands it to DrawLabel.
+ * true. DrawText does work only when atbg(12188) is true. It takes the largest centred box that
+ * fits inside the inner edge of the diamond's stroke, and narrows it by the font spacing on the
+ * side that StartArrow() names. It then shifts the box by the matrix offsets and hands it to
+ * DrawLabel. When the stroke or the spacing leaves no room, no label is drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,13 @@
     ///  </summary>
     internal class DiamondShape : ShapeRendering5.ShapeRenderer
     {
+        /// <summary>
+        ///  文字區域佔菱形寬度與高度的比例
+        ///  </summary>
+        // A centred box touches the diamond when its shares of the width and of the height add up to
+        // 1. Its area is largest when both shares are one half.
+        private const float LabelShare = 0.5f;
+
         /// <summary>
         ///  構造方法 
         ///  </summary>
@@ -62,35 +71,72 @@
             // checks, which skip drawing when theirs is true.
             if (Config2.FeatureFlags.atbg(12188))
             {
-                // The box starts 30 percent in from the left and top and spans 40 percent of each
-                // side: bounds (0,0,100,50) give (30,15,40,20).
-                RectangleF tempRect = new RectangleF(this.Format.GetLayoutBounds().X + this.Format.GetLayoutBounds().Width * 0.3f, this.Format.GetLayoutBounds().Y + this.Format.GetLayoutBounds().Height * 0.3f, this.Format.GetLayoutBounds().Width * 0.4f, this.Format.GetLayoutBounds().Height * 0.4f);
+                float strokeWidth = 0f;
                 if (this.Format.Stroke().IsEmpty() == false)
                 {
-                    float m_width = this.Format.Stroke().Width();
-                    // Negative inflation trims half the stroke width from every side: a width of 4
-                    // turns (30,15,40,20) into (32,17,36,16).
-                    tempRect.Inflate(-m_width / 2, -m_width / 2);
+                    strokeWidth = this.Format.Stroke().Width();
                 }
 
+                // Without a stroke, bounds (0,0,100,50) give (25,12.5,50,25). A stroke width of 4
+                // shrinks that to about (27.24,13.62,45.53,22.76).
+                var bounds = this.Format.GetLayoutBounds();
+                RectangleF tempRect = GetLabelBox(new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), strokeWidth);
+
                 float space = App.Diagrams.Rendering.DiagramRenderer.GetFontSpacing(this.Format.Font());
-                // Left alignments move the box right by the spacing without narrowing it; right
-                // alignments narrow it from the right instead.
+                // Left and right alignments both give up the spacing in width. Left alignments also
+                // move the box right, so its right edge stays put and its corners stay inside.
                 if (this.Format.StartArrow() == Shapes8.TextAlignment.Left || this.Format.StartArrow() == Shapes8.TextAlignment.BottomLeft)
                 {
                     tempRect.X = tempRect.X + space;
+                    tempRect.Width = tempRect.Width - space;
                 }
                 else if (this.Format.StartArrow() == Shapes8.TextAlignment.Right || this.Format.StartArrow() == Shapes8.TextAlignment.BottomRight)
                 {
                     tempRect.Width = tempRect.Width - space;
                 }
 
-                // The matrix offsets are added last, after the trimming and spacing adjustments.
+                // IsEmpty is also true for negative sizes, which a wide spacing can produce.
+                if (tempRect.IsEmpty)
+                {
+                    return;
+                }
+
+                // The matrix offsets are added last, after the fitting and spacing adjustments.
                 tempRect.X += (float)this.Format.GetMatrix().GetLeft();
                 tempRect.Y += (float)this.Format.GetMatrix().GetTop();
                 App.Diagrams.Rendering.DiagramRenderer.DrawLabel(this.Graphics, this.Format, tempRect, this.Format.Text(), this.Format.Shadow(),
                 this.Format.Font(), this.Format.Color(), this.Format.StartArrow(), this.Format.EndArrow());
             }
         }
+
+        /// <summary>
+        ///  計算菱形線條內側所能容納的最大文字區域
+        /// </summary>
+        /// <param name="bounds">菱形的外框矩形</param>
+        /// <param name="strokeWidth">線條寬度</param>
+        private static RectangleF GetLabelBox(RectangleF bounds, float strokeWidth)
+        {
+            if (bounds.IsEmpty)
+            {
+                return RectangleF.Empty;
+            }
+
+            float halfWidth = bounds.Width / 2f;
+            float halfHeight = bounds.Height / 2f;
+
+            // Half the stroke lies inside the outline, measured at right angles to the slanted edge.
+            // Set against the distance from centre to edge, it tells how far the diamond shrinks.
+            float edgeDistance = halfWidth * halfHeight / (float)Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            float scale = 1f - strokeWidth / 2f / edgeDistance;
+            if (scale <= 0f)
+            {
+                // The stroke covers the whole inside.
+                return RectangleF.Empty;
+            }
+
+            float width = bounds.Width * LabelShare * scale;
+            float height = bounds.Height * LabelShare * scale;
+            return new RectangleF(bounds.X + halfWidth - width / 2f, bounds.Y + halfHeight - height / 2f, width, height);
+        }
     }
 }
